Saving changes to a news item can fail silently. Rejected form input is not stopped before the save, and when the save fails the user still lands on the detail page with no message. Editors should return to the form with their text and the reason.

The POST Edit action goes straight from its opening brace to fetching the user and the news item, so nothing at that point asks whether the posted EditNews bound and validated cleanly. At the other end, a result other than "Ok" is put into ModelState, but control then falls through to the redirect to Detail. ModelState lives only for the current request, so the message is gone by the time the browser asks for the detail page. The editor loses the typed text and is told nothing.

Both gaps have the same remedy: return View(model) from this action. That keeps ModelState and the posted values together in one response. Carrying the message across the redirect in TempData would also be possible, but the detail page would have to display it and the typed text would still be lost. I put the validity check before the user lookup, because neither the user nor the item is needed to show the form again.

Take ID 7 with a title that breaks a validation rule on EditNews. Today the action carries on to the lookup regardless; with the check it returns the form with the field error. Now take a valid post for ID 7 where the service answers "Save failed". Today the response is a redirect to Detail with id 7 and no message; afterwards it is the edit form holding that text as a model-level error. An "Ok" result still redirects to Detail.

One visible shift is that an invalid post for an item that no longer exists now shows the form first, and the missing item only surfaces once the input is valid. The edit view probably renders a validation summary, which model-level errors need; that has to be checked. Tests should pin that invalid ModelState returns a view with the same model and never calls the service's Edit, that a non-"Ok" result returns the view with the message in ModelState, and that "Ok" redirects to Detail with the item's id.

@@ -131,8 +131,14 @@
         [ValidateAntiForgeryToken]
         public async Task<IActionResult> Edit(EditNews model)
         {
-            // The user is fetched first because saving replaces the author with whoever makes the
-            // edit.
+            // Invalid input goes back to the form with the posted values, before anything is looked
+            // up or saved.
+            if (!ModelState.IsValid)
+            {
+                return View(model);
+            }
+
+            // The user is needed because saving replaces the author with whoever makes the edit.
             var user = await _userManager.GetUserAsync(User);
 
             var news = _newsManagment.GetByID(model.ID.ToString());
@@ -160,10 +166,11 @@
             if (result != "Ok")
             {                
                 ModelState.AddModelError(string.Empty, result);
+                // ModelState does not survive a redirect, so the form is shown again in this response.
+                return View(model);
             }
 
-            // The redirect goes to the item's detail page in every case, whether or not the save
-            // returned "Ok".
+            // Only a successful save leads to the item's detail page.
             return RedirectToAction("Detail","News",new { id = model.ID});
         }
 
